The entity name lookups only know the classes of the client library's own assembly. An integration that defines entity classes in its own assembly cannot get their declared names: it gets the plain class name back, and looking a declared name up yields no type. Names sent to or read from the management server then fail to match.

Please let callers add further assemblies to both lookups through a public call. Null should be rejected with an ArgumentNullException, and adding the same assembly twice should do nothing. Built-in names must keep priority, then assemblies in the order added. Without any added assembly, results stay as they are.

The wrapper holds one `EntityNameAttributeHandler`, and that handler is filled by scanning exactly one assembly, the one `Assembly.GetExecutingAssembly()` returns. Both public lookups go straight to it. Nothing lets a caller say that a second assembly also carries entity classes, so the gap is in what gets scanned and not in how the lookup is done.

This matters because the two lookups feed everything that talks in entity names. Query code turns types into names before it calls the server, and objects read back from the web service set their `Type` from `GetClassType`. Take a class `DoorVmo` in an integration assembly, declared with the entity name "Door". Today `GetEntityName(typeof(DoorVmo))` gives "DoorVmo", the type-name fallback, and `GetClassType("Door")` gives null. Once that assembly is registered, the first call gives "Door" and the second gives `typeof(DoorVmo)`. An entity class inside the client library gets the same answer before and after.

The obvious route is to call `ScanAssembly` again on the handler already in use. I don't want that, for two reasons. The present code takes care to scan a local instance and publish it only when it is complete, and scanning a live handler would break that for threads reading without the lock. It would also rest on `ScanAssembly` adding to earlier results and coping with a name that occurs in two assemblies, which I would have to check in the common library. One handler per assembly needs neither assumption: each is scanned once, privately, and then only read. Creating a scanned handler is now needed in two places, so it moves into the small helper `CreateScannedHandler`, and the existing path keeps its publish-when-complete behaviour.

With several handlers, the two directions need different routing. For a type I can't simply ask each handler in turn, because an unknown type comes back as its class name and not as null, so a miss looks like an answer. The type knows its assembly, though, so I pair each handler with its assembly and pick the one whose key equals `classType.Assembly`; any other type goes to the built-in handler as now. For a name, a miss is null, so asking in order works: built-in handler first, then the registered ones in the order they were added. That order means an integration that declares a name the library already uses cannot redirect the library's own lookup.

For threads I follow the pattern the class already has. The registered pairs sit in a volatile array that is replaced and never changed in place. `Array.Resize` allocates a new array when the length differs, so a reader looping over the old one is undisturbed. Registration takes the existing `locker`, which stops two concurrent calls from losing each other's entry. If a scan throws, the assignment to `registeredHandlers` is never reached and the earlier state stands.

Edge cases are few. A null assembly is a programming error in a setup call, so it throws, unlike the lookups, where null simply gives null. Registering the client library itself, or the same assembly twice, returns without a scan. Registration affects only later lookups, so a name resolved earlier keeps whatever result its caller stored; integrations should therefore register before they connect, and the method's documentation says so. With nothing registered the array is empty, both loops do nothing, and the built-in handler's answer is returned.

A test should use a test assembly with one class declared under a name different from its class name. It should pin down both lookups before and after registration, and that a second registration changes nothing. It should also check that a test class claiming a built-in name leaves `GetClassType` returning the library's type for that name, while `GetEntityName` on the test class still gives its declared name. Since the state is static, the "before" checks must run ahead of any registration in the same process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VideoOS.Management.Common;
 
@@ -16,6 +17,11 @@
         private static volatile EntityNameAttributeHandler entityNameAttributeHandler;
         private static readonly object locker = new Object();
 
+        // One scanned handler per registered assembly, in the order of registration. The array is
+        // replaced and never changed in place, so the lookups can read it without the lock.
+        private static volatile KeyValuePair<Assembly, EntityNameAttributeHandler>[] registeredHandlers =
+            new KeyValuePair<Assembly, EntityNameAttributeHandler>[0];
+
         internal static void ScanAssemblyForClassAttributeEntityName()
         {
             // Double-checked locking: the cheap unlocked check covers the common case, and the
@@ -29,9 +35,36 @@
                 var assembly = Assembly.GetExecutingAssembly();
                 // The scan runs on a local instance that is published only when complete, so
                 // readers never use a handler with a partial scan.
-                var newEntityNameAttributeHandler = new EntityNameAttributeHandler();
-                newEntityNameAttributeHandler.ScanAssembly(assembly);
-                entityNameAttributeHandler = newEntityNameAttributeHandler;
+                entityNameAttributeHandler = CreateScannedHandler(assembly);
+            }
+        }
+
+        private static EntityNameAttributeHandler CreateScannedHandler(Assembly assembly)
+        {
+            var handler = new EntityNameAttributeHandler();
+            handler.ScanAssembly(assembly);
+            return handler;
+        }
+
+        /// <summary>
+        /// Adds the entity classes of another assembly to the lookups. Without this, such a class is
+        /// known only by its <see cref="P:System.Type.Name" />. Register before connecting, as only later
+        /// lookups are affected. Built-in entity names win over registered ones.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan. Adding it again has no effect.</param>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            lock (locker)
+            {
+                var handlers = registeredHandlers;
+                if (assembly == Assembly.GetExecutingAssembly() || Array.Exists(handlers, h => h.Key == assembly))
+                    return;
+                // The resize makes a copy, so the published array stays untouched.
+                Array.Resize(ref handlers, handlers.Length + 1);
+                handlers[handlers.Length - 1] = new KeyValuePair<Assembly, EntityNameAttributeHandler>(assembly, CreateScannedHandler(assembly));
+                registeredHandlers = handlers;
             }
         }
 
@@ -46,6 +79,11 @@
             if (classType == null)
                 return null;
             ScanAssemblyForClassAttributeEntityName();
+            foreach (var registered in registeredHandlers)
+            {
+                if (registered.Key == classType.Assembly)
+                    return registered.Value.GetEntityName(classType);
+            }
             return entityNameAttributeHandler.GetEntityName(classType);
         }
 
@@ -59,7 +97,11 @@
             if (entityName == null)
                 return null;
             ScanAssemblyForClassAttributeEntityName();
-            return entityNameAttributeHandler.GetEntityClassType(entityName);
+            var classType = entityNameAttributeHandler.GetEntityClassType(entityName);
+            // Registered assemblies are asked only while no type has been found.
+            foreach (var registered in registeredHandlers)
+                classType = classType ?? registered.Value.GetEntityClassType(entityName);
+            return classType;
         }
     }
 }
